When the browse button opens the file picker, every file in the folder is offered, and the page hosting the control has no way to narrow that. Let the control's user state which file types the picker should list, in the usual dialog filter format. Controls that state nothing must keep listing everything.

The file branch builds an OpenFileDialog and sets only Multiselect and FileName. The dialog's own Filter is never assigned, so it stays empty and the dialog lists every file. IsFolder already lets markup choose the kind of picker, but nothing carries a file type choice to the dialog. A form that only wants text files has to let the user search among everything else.

I want a bindable string next to IsFolder, registered the same way, and handed to the dialog when it is created. I name it FileFilter because it concerns the file picker only; the folder picker probably has no use for it, and the comment says it applies only when IsFolder is false. Taking the standard filter string, rather than a list of extensions of my own design, keeps the descriptions and multiple patterns that the dialog already understands and needs no translation. Reading the property at the click also means a binding that changes later is respected without a change callback.

With FileFilter set to "Text files|*.txt" and a folder holding a.txt and b.png, the present dialog shows both files; with the new assignment it shows only a.txt, under the entry "Text files". With FileFilter left alone, the dialog receives string.Empty, which is already its own default, so both files still appear. A binding that yields null is also safe, since the dialog treats null as no filter.

A malformed value such as "*.txt", without a description and separator, makes the dialog's Filter setter throw ArgumentException at the click. I leave that visible, because it is a mistake in the markup and silently listing everything would hide it. The filter narrows the listing but does not validate the choice: a typed name of another type may still be accepted. A test should pin down that FileFilter defaults to an empty string and round-trips a value; what the dialog lists needs a manual check.

@@ -55,6 +55,14 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// File types listed by the file picker, in the dialog's own format, for example
+        /// "Text files|*.txt". Empty lists all files. Used only when IsFolder is false.
+        /// </summary>
+        public static readonly DependencyProperty FileFilterProperty =
+            DependencyProperty.Register("FileFilter", typeof(string), typeof(BrowsableTextBox),
+            new PropertyMetadata(string.Empty));
+
+        /// <summary>
         /// Defaults to true. The scroll helpers check the inner TextBox.IsReadOnly, not this
         /// property.
         /// </summary>
@@ -110,6 +118,12 @@
         {
             get { return (bool)GetValue(IsFolderProperty); }
             set { SetValue(IsFolderProperty, value); }
+        }
+
+        public string FileFilter
+        {
+            get { return (string)GetValue(FileFilterProperty); }
+            set { SetValue(FileFilterProperty, value); }
         }
 
         public bool IsReadonly
@@ -198,7 +212,8 @@
                 var dlg = new OpenFileDialog
                 {
                     Multiselect = false,
-                    FileName = Path
+                    FileName = Path,
+                    Filter = FileFilter
                 };
 
                 var window = Window.GetWindow(this);
